Creating the report service reader already sets up everything a library export needs, including the Azure Storage account built from the configured export name and key. A scan that only asks for site details uses none of that, yet it fails outright when those storage settings are missing or malformed. Site details should be available without usable storage settings. Problems with the export settings should surface when a file and folder report is first requested, and again on each later request until they are resolved. Library reports should otherwise behave as they do today and keep sharing one set of connections.

This class answers two quite different questions. GetSiteDetails is one line that calls base.GetSiteAdminsSiteTitle with the URL and 0, and it touches no field declared here. ProcessFilesFoldersReport creates a MigrationApiExportService and needs the manifest reader, the Azure wrapper, the CSOM object and the retry executer. The weakness is that the constructor prepares the second job unconditionally, even when only the first one is ever asked for.

The sharpest part of that is the storage account. The constructor passes SharePointOnlineMigrationApiStorageAccountNameExport and SharePointOnlineMigrationApiStorageAccountKeyExport straight to StorageCredentials. That type rejects an empty account name, and it decodes the key as base64, so a malformed key throws as well. The exception leaves the constructor, so no reader exists and nobody can reach GetSiteDetails, although that call has no use for a storage account.

Take an empty account name and an otherwise sound configuration. Under the present lines construction gets through the CSOM object, the retry executer and the manifest reader, then throws at the credentials, and the caller gets nothing. Under the new lines construction only stores the configuration and the user id. GetSiteDetails then goes to the base reader as before, and the first ProcessFilesFoldersReport call hits the same credentials exception, which is the point where the setting really matters.

The other example is a healthy configuration with a backoff of 5 seconds and three libraries to report. Today the constructor builds one set of objects, the executer gets 5000 milliseconds, and each report creates its own export service around that set. Afterwards the first report builds the set, with the same 5000, and the second and third reuse it. There are still three export services and one CSOM object, so only the moment of construction moves.

I want the four objects to live and die together, so I put them in a small private holder, ExportClients, instead of keeping four separately nullable fields. The manifest reader is constructed with the CSOM object, and the list lookup and the export service use that CSOM object too. With a single reference there is no state in which a manifest reader belongs to one CSOM instance and the export service to another. It also means that a half-finished build leaves no trace, because the holder is only created once all of its parts exist.

A narrower choice would be to defer only the Azure wrapper and leave the rest in the constructor. That would cure the empty account name, but the constructor would still create a second CSOM object and a manifest reader for callers who never export. Those are probably cheap to construct, but I would have to check that for each of them, and the split would leave some fields eager and others not for no visible reason. Moving the whole export side gives a rule that is easy to state: site details use the base reader, library reports use the export clients.

Another tempting option is to catch the credentials failure in the constructor and carry on with a null wrapper. I reject that because the original error would be swallowed and a later report would fail somewhere inside the export with a far less useful message. Deferring the work keeps the library's own exception and raises it to the caller who needs the storage account. I add no validation of my own either, since StorageCredentials already decides what it accepts.

For the deferral itself, Lazy with a factory delegate is the obvious candidate, but in its default mode it remembers an exception and throws it again on every access. If creating the CSOM object involves the network, which I would have to check, one passing failure would then spoil every later library on the same reader. A plain lock around a null check behaves better here: the field is assigned only after CreateExportClients returns, so a failed attempt leaves it null and the next report tries again. With a setting that is really wrong, each report fails with the same error, which is what I want.

The lock also matters for concurrency. Until now the readonly fields were complete before anyone could hold the reader, so parallel reports could share them safely. I do not know that the scan runs libraries in parallel, but I should not introduce a race that was not there. Holding the lock during construction makes a second caller wait for the finished set instead of building its own. Once the set exists, taking the lock costs nothing worth measuring next to an export.

CreateExportClients takes configuration and userId as parameters with the names they had in the constructor, so the request options, retry policy and operation context setup in between can stay as it stands. It can be static, because it needs nothing from the instance. The reader keeps its own references in _exportConfiguration and _exportUserId. The inherited _configuration is already passed to the export service, but its declared type belongs to the base class, and I would rather not lean on it where the constructor parameter is known to fit.

One timing difference follows from this. The storage name, key and retry numbers are now read at the first library report and not at construction. If something altered the same configuration object in between, the new values would be picked up. I think that is unlikely within a scan and arguably right when it happens, but it is a difference. Someone who relied on construction to reveal a bad storage key will now learn of it at the first report instead, and the task asks for exactly that.

Callers need no adjustment. SharePointServiceFactory returns a new MigrationApiReportServiceReader, and the constructor keeps its parameters, so that statement compiles and yields the same type. The fields that disappear are private, so nothing outside the class can depend on them. The header comment does need rewording, because it says that the constructor builds the clients once, and that stops being true. I also leave a note beside the storage account and on GetSiteDetails, so that nobody moves this work back into the constructor without seeing why it left.

A test should pin down three things. Constructing the reader with an empty export storage account name must succeed, with the base reader's dependencies replaced as needed. A library report on that reader must then throw the storage credentials error, and a second report must throw it afresh. With usable settings, two reports on one reader should go through the same CSOM object, which is harder to observe because the object factory is created inside the class; it may have to be confirmed by reading the code or in an integration run against a test tenant.

@@ -1,9 +1,9 @@
 /*
  * Gives an environment scan site details and per-library file and folder reports by running a
- * SharePoint migration API export. The constructor builds, once, the CSOM object, manifest reader,
- * retry executer and Azure Storage blob and queue clients. Each report call reuses these in a new
- * export service. It resolves the library's list configuration and hands the caller's item
- * delegate to that export.
+ * SharePoint migration API export. Site details come from the base reader alone. The first report
+ * call builds the CSOM object, manifest reader, retry executer and Azure Storage blob and queue
+ * clients, and later report calls reuse them, each in a new export service. A report call resolves
+ * the library's list configuration and hands the caller's item delegate to that export.
  */
 using System;
 using mireza.Migration.Core;
@@ -27,14 +27,45 @@
    public class MigrationApiReportServiceReader : OneDriveServiceReader, ISharePointReportServiceReader
     {
         /// <summary>
-        /// Shared by the manifest reader, every export service created here, and the per-library
-        /// configuration lookup, so all of them use one CSOM instance.
-        /// </summary>
-        private readonly IOneDriveCsom _spCsom;
-      
-        private readonly IAzureServiceWrapper _azureServiceWrapper;
-        private readonly IManifestReader _manifestReader;
-        private readonly IRetryExecuter _retryExecuter;
+        /// Everything a library export needs besides the library itself. The parts are built
+        /// together and replaced never, so a reader has either all of them or none.
+        /// </summary>
+        private sealed class ExportClients
+        {
+            public ExportClients(IOneDriveCsom spCsom, IManifestReader manifestReader, IAzureServiceWrapper azureService, IRetryExecuter retryExecuter)
+            {
+                SpCsom = spCsom;
+                ManifestReader = manifestReader;
+                AzureService = azureService;
+                RetryExecuter = retryExecuter;
+            }
+
+            /// <summary>
+            /// Shared by the manifest reader, every export service created here, and the
+            /// per-library configuration lookup, so all of them use one CSOM instance.
+            /// </summary>
+            public IOneDriveCsom SpCsom { get; private set; }
+
+            public IManifestReader ManifestReader { get; private set; }
+
+            public IAzureServiceWrapper AzureService { get; private set; }
+
+            public IRetryExecuter RetryExecuter { get; private set; }
+        }
+
+        // Kept from the constructor until the first library report builds the export clients.
+        private readonly Configuration _exportConfiguration;
+        private readonly string _exportUserId;
+
+        /// <summary>
+        /// Guards _exportClients, so that reports running side by side share one set.
+        /// </summary>
+        private readonly object _exportClientsLock = new object();
+
+        /// <summary>
+        /// Null until a library report has built the clients successfully.
+        /// </summary>
+        private ExportClients _exportClients;
 
 
 
@@ -46,12 +77,37 @@
         {
             
 
+            // Only remembered here: site details must work without usable export storage settings.
+            _exportConfiguration = configuration;
+            _exportUserId = userId;
+        }
+
+        /// <summary>
+        /// Gives the export clients, building them on the first call. A failed build is not
+        /// remembered, so the next library report tries again.
+        /// </summary>
+        private ExportClients GetExportClients()
+        {
+            lock (_exportClientsLock)
+            {
+                if (_exportClients == null)
+                {
+                    _exportClients = CreateExportClients(_exportConfiguration, _exportUserId);
+                }
+
+                return _exportClients;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSOM object, retry executer, manifest reader and storage clients from the
+        /// export-side settings.
+        /// </summary>
+        private static ExportClients CreateExportClients(Configuration configuration, string userId)
+        {
             IOneDriveSharePointObjectFactory objectFactory = new OneDriveSharePointObjectFactory(new ConfigurationResolver(configuration, true, false));
 
-            
-
-
-            this._spCsom = objectFactory.CreateOneDriveCsom();
+            var spCsom = objectFactory.CreateOneDriveCsom();
 
             
             int retryBackoffTime = configuration.SharePointOnlineMigrationApiStorageRetryBackoffSeconds;
@@ -60,10 +116,9 @@
             var retryPolicy = new ExponentialRetry(TimeSpan.FromSeconds(retryBackoffTime), retryCount);
             // The same backoff seconds also drive this executer, which takes milliseconds: 5
             // seconds becomes 5000.
-            _retryExecuter = new RetryExecuterBase(new RetryExecuterManualConfiguration(configuration.SharePointOnlineMigrationApiStorageRetryCount, retryBackoffTime * 1000, 10000));
-
-
-            _manifestReader = new ManifestReaderExport(configuration, _spCsom, userId, true);
+            var retryExecuter = new RetryExecuterBase(new RetryExecuterManualConfiguration(configuration.SharePointOnlineMigrationApiStorageRetryCount, retryBackoffTime * 1000, 10000));
+
+            var manifestReader = new ManifestReaderExport(configuration, spCsom, userId, true);
 
             // StoreContentMD5 makes the storage client compute and store an MD5 hash for uploaded
             // blob content.
@@ -90,18 +145,22 @@
             };
 
             // The true argument selects HTTPS endpoints for the export storage account built from
-            // the configured name and key.
+            // the configured name and key. An empty name or malformed key throws here, which is
+            // why this runs for library reports only and not in the constructor.
             var storageAccount = new CloudStorageAccount(new StorageCredentials(configuration.SharePointOnlineMigrationApiStorageAccountNameExport, configuration.SharePointOnlineMigrationApiStorageAccountKeyExport), true);
             var cloudBlobClient = storageAccount.CreateCloudBlobClient();
             var cloudQueueClient = storageAccount.CreateCloudQueueClient();
 
             // Both clients are wrapped together with their options and the shared operation
             // context, so blob and queue calls follow the same retry and user-agent settings.
-            _azureServiceWrapper = new AzureServiceWrapper(cloudBlobClient, cloudQueueClient, blobRequestOptions, operationContext, queueRequestOptions);
-        }
-
-
-
+            var azureService = new AzureServiceWrapper(cloudBlobClient, cloudQueueClient, blobRequestOptions, operationContext, queueRequestOptions);
+
+            return new ExportClients(spCsom, manifestReader, azureService, retryExecuter);
+        }
+
+        /// <summary>
+        /// Answered by the base reader alone, so it never builds the export clients.
+        /// </summary>
         public SharePointSiteDetail GetSiteDetails(string siteUrl)
         {
             return base.GetSiteAdminsSiteTitle(siteUrl, 0);
@@ -127,12 +186,14 @@
             
             const IUserStatistics userStatistics = null;
 
-            var migrationApiService = new MigrationApiExportService(_manifestReader, _azureServiceWrapper, _spCsom, _configuration, sharedAccessManifestKey, _retryExecuter, isEncryptionEnabled, userStatistics, null);
-
+            // Unusable export settings surface here, on the first report that needs them.
+            var clients = GetExportClients();
+
+            var migrationApiService = new MigrationApiExportService(clients.ManifestReader, clients.AzureService, clients.SpCsom, _configuration, sharedAccessManifestKey, clients.RetryExecuter, isEncryptionEnabled, userStatistics, null);
 
             // Looks up the library by title under the authenticate URL to get the site URL, list
             // id and list URL the export needs.
-            var config = _spCsom.GetMigrationApiConfiguration(Config.AuthenticateUrl, library.Title, 0);            
+            var config = clients.SpCsom.GetMigrationApiConfiguration(Config.AuthenticateUrl, library.Title, 0);
             // The caller's delegate and user context travel inside this configuration, and
             // IsEnvironmentScan marks the run as a scan.
             var exportConfig = new MigrationApiExportConfiguration(config.SiteUrl, config.ListId, config.ListUrl) { IsEnvironmentScan = true, ProcessItem = processItem, SharePointUserContext = sharePointScanProcessUserContext };
